When the hub server is down, the PDV client retries a failed connection immediately and endlessly, wasting resources and flooding status listeners with changes. Failed attempts should be spaced by a short pause that the application can adjust, while a dropped connection is still retried at once.

Connection_StateChanged reacts to every change whose NewState is Disconnected by queuing ConectarServidorSignalR on the thread pool. Its own comment admits that a failed start retries with no delay or limit. If the host refuses connections quickly, each failure triggers the next attempt straight away, and each change is also passed to EventoHandlerStatusConexão. The PDV form subscribes to that event, so it probably does repeated work for as long as the server is away.

The StateChange already tells the two cases apart. A lost connection arrives from Connected or Reconnecting, while a start that fails arrives from Connecting. I wait only in the second case, so recovery from a brief drop stays as fast as it is now. A counter with growing waits would also work, but it needs shared state and a reset on success, which seems too much here. The wait belongs inside the queued task, because sleeping in the handler would hold up the client's disconnect and the listeners.

The pause is a public static TimeSpan, IntervaloReconexao, next to the other static members, with a default of five seconds. The form constructs the connection without setting a pause, so it gets the default. Zero or a negative value skips the wait, which gives back the immediate retry and keeps Task.Delay from rejecting a negative value. There is still no limit on attempts, and the comment has to describe the new timing.

For a change from Connecting to Disconnected, the present lines request a start at once; the new ones request it after five seconds. For Connected to Disconnected, both request it at once. Listeners still hear of each change immediately, but during an outage the changes come further apart, and a returning server may be noticed up to about five seconds later. A test should pin down both transitions, plus a failed start with the interval at zero, and check that the listener is not delayed by the wait.

@@ -40,6 +40,12 @@
         public static bool ConexaoAtiva => Connection != null && Connection.State == ConnectionState.Connected;
 
         /// <summary>
+        /// Pause before a new attempt when a start has failed. Zero or a negative value retries at
+        /// once. A connection that was established and then lost never waits.
+        /// </summary>
+        public static TimeSpan IntervaloReconexao { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Each event passes its payload as the sender and null as the EventArgs, so listeners cast
         /// sender to StateChange, List&lt;VendasPreVenda&gt;, NotificacaoPDV or
         /// ContagemItemViewModel.
@@ -118,8 +124,9 @@
         }
 
         /// <summary>
-        /// Any drop to Disconnected starts a new connection attempt, so a failed start that ends
-        /// Disconnected retries again with no delay or limit. The attempt runs apart from this
+        /// Any drop to Disconnected starts a new connection attempt, with no limit. A lost
+        /// connection is retried at once; a failed start, which comes from Connecting, waits
+        /// IntervaloReconexao first. The attempt runs apart from this
         /// change: the client raises it inside its disconnect, which would cancel an attempt
         /// started there. Listeners are told after the restart is requested, and any exception
         /// from a listener is swallowed here.
@@ -129,7 +136,15 @@
             try
             {
                 if (obj.NewState == ConnectionState.Disconnected)
-                    System.Threading.Tasks.Task.Run(() => ConectarServidorSignalR());
+                {
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        if (obj.OldState == ConnectionState.Connecting && IntervaloReconexao > TimeSpan.Zero)
+                            await System.Threading.Tasks.Task.Delay(IntervaloReconexao);
+
+                        ConectarServidorSignalR();
+                    });
+                }
 
                 EventoHandlerStatusConexão?.Invoke(obj, null);
             }
